An upgrade group can contain further upgrade groups to any depth, but the type offers only the raw nested list. Anyone who needs a particular group, all groups of a given type and subtype, or the chain of groups enclosing one must write the recursion and handle missing lists and null entries themselves. Upgrade groups should answer these questions directly, always in the order the payload lists them, with a defined result when nothing matches. What is read from or written to JSON must stay exactly as it is, and existing field access must keep working.

UpgradeGroupDTO is the one type in these lines that contains its own kind: Include is a List of UpgradeGroupDTO, and the class comment says the nesting can go to any depth, with each level's list null when its key is omitted. The class is otherwise fields only. So the data model describes a tree, but the only thing a caller can do with it is look one level down.

That leaves the awkward part to every consumer. To find a group by Id, a caller has to recurse, check Include for null at each level, and remember that the list holds a reference type, so a JSON array containing a null produces a null element. The comment on the class warns about the missing list but says nothing about the null element, which is the easier of the two to forget.

Take a payload whose root has id 1 and includes three entries: a group with id 2 that itself includes a group with id 4, then a null, then a group with id 3 and no include key. Today the root's Include has a Count of 3, Include[1] is null, and the group with id 4 is reachable only as Include[0].Include[0]. A plain loop that reads Id from each entry throws a NullReferenceException at the second element, and a loop that goes straight into the children of group 3 fails on its null Include.

I want four questions answered on the group itself: what are all the groups here, which one has this id, which ones have this type and subtype, and which groups enclose a given one. The last matters because a nested group has no link to its parent, so once a caller has found the group with id 4 there is no way back to group 2 or group 1 without searching again from the top.

The base is Flatten, which yields the group itself and then everything under it, parents before children and siblings in payload order. For the example it gives 1, 2, 4, 3. I write it with an explicit Stack and push the children in reverse, so the first child comes off first. A recursive iterator would be shorter, but each nested level would pass every element up through all the iterators above it. The stack keeps that cost flat and still lets a search stop early.

FindById then takes the first match from that walk and returns null if there is none. In the example, FindById(4) gives the inner group and FindById(9) gives null. I can't tell from the type whether ids are unique within a tree, so I define the outcome for duplicates instead of assuming there are none: the first one in walking order wins.

Id has a catch that deserves a comment. It is a plain int, so an absent id key leaves 0, and a search for 0 will match a group that never had an id. Making Id nullable would remove the ambiguity, but it would change the field's type under anyone who reads it today, which is too high a price for this. I note the behaviour next to the existing remark on non-nullable fields.

FindAllOfType compares Type ordinally and, when a subtype is passed, SubType as well. Leaving the subtype out means any subtype, since asking for everything of one type is the natural broad query. If group 2 has type "boost" and subType "coins" while group 3 has type "boost" and no subType, FindAllOfType("boost") returns 2 and 3, and FindAllOfType("boost", "coins") returns only 2. The result is an empty list when nothing fits, so the caller can loop over it without a check. A null type is compared like any other value and therefore matches groups whose type key was absent.

PathTo returns the chain from the called group down to the one with the requested id, both ends included. PathTo(4) on the example gives 1, 2, 4, and PathTo(9) gives an empty list. This one is recursive, because the current path is exactly the call chain: a group adds itself, tries its children, and removes itself again if none of them leads to the id. It visits groups in the same order as Flatten, so with duplicate ids the last element of the path is the same group FindById returns.

The main constraint is that the JSON must not move. Json.NET reads and writes fields and properties, not methods, so all of this has to be methods. A convenience property holding the flattened groups would be written out by default. Having the class implement IEnumerable would be worse, because the serializer would then treat a group as an array instead of an object. Plain methods avoid both problems, and every JsonProperty attribute keeps its key.

I considered extension methods in a separate static class, which would keep the data holders free of behaviour. I prefer members here because the rules about null lists and null entries belong beside the field they describe, and only this type needs them. The header comment says the types have no methods, which stops being true, so it now names the one exception and says those methods only read.

There is no guard against a group that includes itself. A JSON document cannot ordinarily express that, so only an object graph assembled by hand could contain such a loop, and tracking visited groups on every walk would be a cost for a case the payload does not produce. Because Flatten is lazy, its comment also asks callers not to change Include halfway through a walk.

For existing code the effect should be nil. The callers I know of use UserJackpotStateDto, WinLineDTO and Volatility, none of which is touched here. The System import is there for StringComparison. The class does have a field called Type, but inside the class that name still binds to the field, so the import does not disturb it.

A test should deserialize the example payload and pin the order 1, 2, 4, 3, so that both the reversed push and the skipped null are covered. It should check both lookups for a present and an absent id, the type query with and without a subtype, and a tree with a repeated id where FindById and the end of PathTo are the same object. Lastly, it should serialize a group and confirm that the output contains only the six existing keys.

@@ -1,11 +1,13 @@
 /*
  * Declares plain data holders that Newtonsoft.Json fills from, or writes to, slot-game API
  * payloads, with each public field bound to a JSON key by its JsonProperty attribute rather than
- * by its C# name. The types have no methods or validation. Where one type holds another, such as
+ * by its C# name. No type validates its payload, and only UpgradeGroupDTO has methods, which read
+ * its nested groups and never change them. Where one type holds another, such as
  * TournamentProgress holding TournamentUser or UpgradeGroupDTO holding a list of its own kind,
  * that nesting mirrors the nesting in the JSON. Most value fields are nullable, so a key that is
  * missing or null reads as null rather than zero, and callers must check HasValue before using it.
  */
+using System;
 using System.Collections.Generic;
 using Solrivex.Network.Api.Common.Dto;
 using Newtonsoft.Json;
@@ -111,16 +113,22 @@
 
     /// <summary>
     /// The "include" list nests further groups of this same type to any depth, and each level's
-    /// list is null when its key is omitted.
+    /// list is null when its key is omitted. The methods read that nesting as one tree whose root is
+    /// the group they are called on, so a caller holding several groups has to ask each of them.
     /// </summary>
     public class UpgradeGroupDTO
     {
         /// <summary>
         /// Id, Value and Value2 are not nullable, so an absent key leaves 0, while an explicit JSON
-        /// null for them makes Newtonsoft.Json throw during deserialization.
+        /// null for them makes Newtonsoft.Json throw during deserialization. FindById and PathTo
+        /// cannot tell the 0 of an absent "id" from a real one, so a search for 0 matches both.
         /// </summary>
         [JsonProperty("id")] public int Id;
 
+        /// <summary>
+        /// A null inside the JSON array becomes a null entry here. The methods of this class skip
+        /// such entries, but code that loops over the list itself has to check for them.
+        /// </summary>
         [JsonProperty("include")] public List<UpgradeGroupDTO> Include;
 
         [JsonProperty("subType")] public string SubType;
@@ -130,6 +138,91 @@
         [JsonProperty("value")] public double Value;
 
         [JsonProperty("value2")] public double Value2;
+
+        /// <summary>
+        /// Yields this group and then every group nested under it, each parent before its children
+        /// and siblings in the order the JSON lists them. The walk is lazy, so Include should not be
+        /// changed at any level until it is over.
+        /// </summary>
+        public IEnumerable<UpgradeGroupDTO> Flatten()
+        {
+            var pending = new Stack<UpgradeGroupDTO>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var group = pending.Pop();
+                yield return group;
+
+                if (group.Include == null) continue;
+
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = group.Include.Count - 1; i >= 0; i--)
+                {
+                    if (group.Include[i] != null) pending.Push(group.Include[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group with this id in the order of Flatten, which may be this group
+        /// itself, or null when the tree has none.
+        /// </summary>
+        public UpgradeGroupDTO FindById(int id)
+        {
+            foreach (var group in Flatten())
+            {
+                if (group.Id == id) return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all groups of the given type in the order of Flatten, or an empty list. Leaving
+        /// subType null accepts any subtype, while a null type matches only groups without one.
+        /// </summary>
+        public List<UpgradeGroupDTO> FindAllOfType(string type, string subType = null)
+        {
+            var found = new List<UpgradeGroupDTO>();
+            foreach (var group in Flatten())
+            {
+                if (!string.Equals(group.Type, type, StringComparison.Ordinal)) continue;
+                if (subType != null && !string.Equals(group.SubType, subType, StringComparison.Ordinal)) continue;
+
+                found.Add(group);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the groups leading from this one down to the group FindById would return, both
+        /// ends included, or an empty list when the tree has no group with this id.
+        /// </summary>
+        public List<UpgradeGroupDTO> PathTo(int id)
+        {
+            var path = new List<UpgradeGroupDTO>();
+            AppendPathTo(id, path);
+            return path;
+        }
+
+        private bool AppendPathTo(int id, List<UpgradeGroupDTO> path)
+        {
+            path.Add(this);
+            if (Id == id) return true;
+
+            if (Include != null)
+            {
+                foreach (var child in Include)
+                {
+                    if (child != null && child.AppendPathTo(id, path)) return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
     }
 
     public class UserJackpotStateDto
